The schema manager wrapper mostly hands calls on to the manager it wraps, but that is hard to see. Pure pass-through methods take up as much room as the ones that treat a call specially, and the three values that trigger special treatment are bare string literals buried in conditions, with nothing saying what they stand for. We want the pass-throughs to read as such at a glance, and the intercepted values to be named and explained together. The wrapped manager should also be marked as fixed once set. Callers must see no difference in results, exceptions or signatures.

This class does two kinds of work. Some methods only pass their arguments to the wrapped manager held in `original`: `GetSchemaList`, `GetSupplementalSchemas`, and `GetSupplementalSchemasAsync`, which also wraps the result in a completed task. Others compare their argument with a fixed string first: `GetSchema` tests a URI prefix, `GetSchemaUri` tests a friendly name and `LoadSchemaFile` tests a path. What matters to a maintainer is which calls are intercepted, and the present layout does little to show it.

The cause is purely one of form. A forwarder with a block body spends four lines on a single return, so it looks just as substantial as a method with a real decision in it. The decisions themselves rest on literals such as "Dothtml Schema" and "/NOFILE", which say nothing about why they are special. To learn the full set of intercepted values, I have to read every method body. The `original` field is also mutable as declared, although a wrapper has no reason to swap its target halfway through its life.

I give the three strings private constants at the top of the class, each with a short comment saying which method reacts to it and how. The conditions then read as questions about a named thing. The three forwarders become expression-bodied members, so a one-expression method looks like one. The field becomes `readonly`; I expect the constructor to be its only writer, and the compiler will object if that is wrong. Expression bodies on methods need nothing newer than C# 6, which the project probably already targets.

I considered going further and folding the intercepting methods into single expressions as well. That would need throw expressions in `GetSchemaUri` and `LoadSchemaFile`, which ask for a newer language version, and it would erase the very contrast I want. Keeping the `if` statement there means a block body now signals that something other than forwarding happens. A lookup table of special values would be worse still, since one test is a prefix match, the other two are equality tests, and the outcomes differ.

Two inputs show that behaviour holds. With "Dothtml Schema", `GetSchemaUri` throws `NotImplementedException` today; afterwards the comparison is against `DothtmlFriendlyName`, which holds the same text, so the same exception comes out. With "dothtml schema" in lower case, the ordinal equality fails both before and after, and the name goes to the wrapped manager. Likewise "/NOFILE" still makes `LoadSchemaFile` throw its plain `Exception` with the same message, while "/nofile" is forwarded. I leave the odd exception type and text alone, because altering them would be a change in behaviour rather than in form.

A few details need care. `GetSchemaList` must keep its optional `filter` defaulting to null, since callers may omit it. `GetSchema` must keep `StringComparison.Ordinal`, and a null `uri` must still fail on `StartsWith` before the wrapped manager is asked, as the comment there promises. `GetSupplementalSchemasAsync` must still call the synchronous lookup before it returns, so an exception from that lookup surfaces directly from the call and not through a faulted task; an expression body around `Task.FromResult` does exactly that. The constants are private, so the public surface is untouched. `HtmlSchemaManagerReplacer` checks whether a manager is already a `DotvvmSchemaManager` and otherwise builds one around it, and both uses are unaffected.

If I were to pin this down with a test, I would wrap a fake `IHtmlSchemaManager` that records its calls. A URI with the Dothtml prefix should yield a `DothtmlSchema` without reaching the fake, and any other URI should reach it unchanged. The special friendly name and path should throw their current exception types, again without reaching the fake. The list and supplemental lookups should return the very objects the fake supplies, with the asynchronous one already completed on return. Such tests should pass equally against the present code, which is the point of the exercise.

@@ -12,7 +12,19 @@
 {
     public class DotvvmSchemaManager : IHtmlSchemaManager
     {
-        private IHtmlSchemaManager original;
+        // The values below are the only ones this class handles itself.
+        // Calls with any other value go to the wrapped manager.
+
+        // GetSchema builds a DothtmlSchema for every URI that starts with this.
+        private const string DothtmlSchemaUriPrefix = "http://dotvvm.com/dothtmlschema/";
+
+        // GetSchemaUri throws for this friendly name.
+        private const string DothtmlFriendlyName = "Dothtml Schema";
+
+        // LoadSchemaFile throws for this path.
+        private const string NoFilePath = "/NOFILE";
+
+        private readonly IHtmlSchemaManager original;
 
         public DotvvmSchemaManager(IHtmlSchemaManager original)
         {
@@ -25,38 +37,34 @@
         {
             // The match is ordinal and case-sensitive. A new schema is built on every call, with
             // nothing cached, and a null uri throws here before the wrapped manager is reached.
-            if (uri.StartsWith("http://dotvvm.com/dothtmlschema/", StringComparison.Ordinal))
+            if (uri.StartsWith(DothtmlSchemaUriPrefix, StringComparison.Ordinal))
                 return new DothtmlSchema(uri);
             return original.GetSchema(uri);
         }
 
-        public IList<IHtmlSchemaFileInfo> GetSchemaList(Func<IHtmlSchema, bool> filter = null)
-        {
-            return original.GetSchemaList(filter);
-        }
+        public IList<IHtmlSchemaFileInfo> GetSchemaList(Func<IHtmlSchema, bool> filter = null) =>
+            original.GetSchemaList(filter);
 
         public string GetSchemaUri(string friendlyName)
         {
-            if (friendlyName == "Dothtml Schema")
+            if (friendlyName == DothtmlFriendlyName)
                 throw new NotImplementedException();
             return original.GetSchemaUri(friendlyName);
         }
 
-        public IEnumerable<IHtmlSchema> GetSupplementalSchemas(string customPrefix)
-        {
-            return original.GetSupplementalSchemas(customPrefix);
-        }
+        public IEnumerable<IHtmlSchema> GetSupplementalSchemas(string customPrefix) =>
+            original.GetSupplementalSchemas(customPrefix);
+
         /// <summary>
         /// The lookup runs synchronously on the caller's thread, and its result is wrapped in an
         /// already completed task.
         /// </summary>
-        public Task<IEnumerable<IHtmlSchema>> GetSupplementalSchemasAsync(string customPrefix)
-        {
-            return Task.FromResult(original.GetSupplementalSchemas(customPrefix));
-        }
+        public Task<IEnumerable<IHtmlSchema>> GetSupplementalSchemasAsync(string customPrefix) =>
+            Task.FromResult(original.GetSupplementalSchemas(customPrefix));
+
         public IHtmlSchema LoadSchemaFile(string file)
         {
-            if (file == "/NOFILE")
+            if (file == NoFilePath)
                 throw new Exception("NOOOOOOOOOO!!");
             return original.LoadSchemaFile(file);
         }
